When a row in the system document SCT cannot be dragged or dropped, the handler gives only a bare refusal. Nobody can tell whether the selection, a missing process, an ancestor target or the process factory caused it. A drop that tags its transaction with null content, or whose moved row cannot be found afterwards, is equally silent.

Please make these outcomes diagnosable, together with the start of each reparent and the row where the content ends up. Output should be off by default, and hovering over one refused row must not flood it. What can be dragged or dropped must not change.

The handler makes several distinct decisions but reports only the final one. `CanDrag` returns false for a selection that is not a single row, and also for a row whose process is missing or is neither hardware nor software. `CanDrop` returns `DropResult.CanNotDrop` for a missing target process, a missing dragged process, a target that is an ancestor of the dragged process, and a factory that answers false from `CanAdopt`. Someone investigating a refused drop has to attach a debugger to learn which of these applied.

The drop itself has two quiet weak spots. `HandleOnDrop` builds the `ProcessReparentTag` with null when no system document content is found, and nothing records that this happened. `SelectRowForSystemModelContent` skips the selection when `rowIndex` is negative, yet it still passes that index to `FindCellInGroup` and calls `Focus` on the result. If that call fails, the exception says little about the real cause, which is that no row holds the moved content.

I want the output to come from a `TraceSource` in `System.Diagnostics`. It needs nothing beyond the standard library, and its switch is off unless somebody configures it, so ordinary sessions write nothing. I name the source after the handler class, which makes it easy to find when enabling it. `Debug.WriteLine` would be simpler, but its calls disappear from release builds, and a release build is where this information is most useful. Message boxes or a changed `DropResult` would alter what the user sees, and that is not wanted.

The main design question is volume. A drag handler is probably asked `CanDrop` again and again while the mouse moves, so one trace per call would bury everything else. I therefore keep the text of the last refusal in a field and write a refusal only when its text differs from that one. An accepted `CanDrag` or `CanDrop` clears the field. A refusal that recurs after an accepted query is then written again, which matches how a person would describe the gesture.

`SystemDocumentSctDataGridBehavior` creates the handler with itself as the argument and holds it in a property, so the remembered text probably outlives a single drag. That is why clearing it in `CanDrag` matters: without that, a second drag over the same refused row could leave no trace at all. One limit remains. Two identical refusals from `CanDrag` in a row, with nothing accepted and no other refusal between them, produce one message, and I accept that because the second adds no information. The constructor keeps its signature, so the creation of the handler is unaffected.

To name the reason in `CanDrop`, I have to split the combined condition. The null checks come first and the `AncestorProcesses` check second, which is the order the short-circuiting `||` already gives. `AncestorProcesses` is still read only when both processes exist, and each branch still returns `DropResult.CanNotDrop`. The comment about ancestors and internals resolution belongs to the second condition, so it moves there.

Take a hover over row 4 when that row has no process and the dragged process is of a type called `Foo`. Today the combined condition is true because `targetProcess` is null, and the caller gets `DropResult.CanNotDrop` with no explanation. With verbose tracing on, the caller gets the same result and the source writes "Drop refused on row 4: target process type none, dragged process type Foo." Ten more identical queries write nothing further. If the pointer then crosses an accepted row and comes back to row 4, the message appears once more.

For `CanDrag`, take a single selected row 2 that maps to no process. `IsHardwareOrSoftwareKind` returns false for null, so the method returns false today and will still do so. The new message reads "Drag refused: row 2 has no hardware or software process (found none)." A process of some other kind gives the same sentence with its type name in place of "none", so the two situations can be told apart. For an accepted row the method returns true, as it does now.

I describe processes by row index and runtime type name only. The type name is available on any object, whereas a display name would mean relying on members whose cost and behaviour during a drag I would have to check. The small describing helper accepts null and returns "none", because several messages are written exactly when something is missing. For a factory refusal, the type shown is that of the resolved target, since that is the process `CanAdopt` is asked about. The row index still identifies the row the user pointed at.

The levels follow how interesting each event is. Refusals are normal behaviour, so they are verbose. The start of a reparent and the row where the content ends up are informational. The null tag content and the missing row are warnings. I write the start message before the transaction begins, so it exists even if the reparent throws. The final row message comes from code that runs after the commit, so a start message with neither that message nor the missing-row warning after it points to a drop that did not finish.

The refusal helper checks the switch before it formats anything. When tracing is off, a refused hover therefore costs a few type name lookups and an argument array, but no message string. It also leaves the remembered text untouched in that case, so enabling the source later does not suppress the first refusal. The missing-row warning is written before the `Focus` call, so it is already recorded if that call throws. I leave the `Focus` call itself as it is, because changing it would alter behaviour rather than explain it.

Tests should attach a listener to the source and check that each refusal reason gives its own message, while the returned values stay the same. The repetition rule deserves its own case: two identical `CanDrop` queries give one message, and an accepted query between them gives two. A further case should cover content with no system document content and expect one warning, with the tag still added to the transaction. With the source at its default level, a refused query should write nothing.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Controls.Tables.Model;
@@ -29,6 +31,13 @@
     /// </summary>
     internal sealed class SystemDocumentSctDragDropHandler : DefaultDragDropHandler
     {
+        // Writes nothing until the level of this source is raised from its default, which is off.
+        private static readonly TraceSource DragDropTrace = new TraceSource(nameof(SystemDocumentSctDragDropHandler));
+
+        // The refusal traced last. The same query can repeat while the mouse moves, so an
+        // identical refusal is not traced again until a query has been accepted.
+        private string _lastTracedRefusal;
+
         /// <summary>
         /// Constructs the SCT drag drop handler for the SystemDocument SCT.
         /// </summary>
@@ -69,6 +78,7 @@
             // A selection that is not a single row cannot be dragged.
             if (!selectedRowRanges.IsSingleIndex())
             {
+                TraceRefusal("Drag refused: the selection is not a single row.");
                 return false;
             }
 
@@ -76,7 +86,14 @@
             IProcess draggedRowProcess = GetAssociatedProcessAtIndex(draggedRowIndex);
             // Only hardware or software processes can be dragged; rows without a process are
             // refused.
-            return IsHardwareOrSoftwareKind(draggedRowProcess);
+            if (!IsHardwareOrSoftwareKind(draggedRowProcess))
+            {
+                TraceRefusal("Drag refused: row {0} has no hardware or software process (found {1}).", draggedRowIndex, DescribeType(draggedRowProcess));
+                return false;
+            }
+
+            _lastTracedRefusal = null;
+            return true;
         }
 
         private bool IsHardwareOrSoftwareKind(IProcess draggedRowProcess)
@@ -90,12 +107,17 @@
             IProcess targetProcess = GetAssociatedProcessAtIndex(cell.LocalRowIndex);
             IProcess draggedProcess = GetDraggedRowProcess(dragData);
 
+            if (targetProcess == null || draggedProcess == null)
+            {
+                TraceRefusal("Drop refused on row {0}: target process type {1}, dragged process type {2}.", cell.LocalRowIndex, DescribeType(targetProcess), DescribeType(draggedProcess));
+                return DropResult.CanNotDrop;
+            }
+
             // Dropping onto any ancestor of the dragged process, including its current parent, is
             // refused. This check uses the target before internals resolution.
-            if (targetProcess == null
-                || draggedProcess == null
-                || draggedProcess.AncestorProcesses.Contains(targetProcess))
-            {
+            if (draggedProcess.AncestorProcesses.Contains(targetProcess))
+            {
+                TraceRefusal("Drop refused on row {0}: its process ({1}) is an ancestor of the dragged process ({2}).", cell.LocalRowIndex, DescribeType(targetProcess), DescribeType(draggedProcess));
                 return DropResult.CanNotDrop;
             }
 
@@ -105,8 +127,11 @@
 
             if (!targetProcess.ProcessFactory.CanAdopt(targetProcess, draggedProcess))
             {
+                TraceRefusal("Drop refused on row {0}: the process factory of the resolved target ({1}) cannot adopt the dragged process ({2}).", cell.LocalRowIndex, DescribeType(targetProcess), DescribeType(draggedProcess));
                 return DropResult.CanNotDrop;
             }
+
+            _lastTracedRefusal = null;
 
             // SetPart places the drop onto the target cell itself.
             return new DropResult(DropPosition.SetPart, cell);
@@ -157,6 +182,9 @@
             // receives the child.
             destinationProcess = (IProcess)destinationProcess.GetInternalsIfDefinedOrDesktopHost();
 
+            // Traced before the transaction begins, so the rows are known even if the reparent throws.
+            DragDropTrace.TraceEvent(TraceEventType.Information, 0, "Reparenting row {0} ({1}) into row {2} ({3}).", draggedRowIndex, DescribeType(draggedProcess), cell.LocalRowIndex, DescribeType(destinationProcess));
+
             // The reparent, its tag and the view model drop handling are committed together.
             // Leaving the using block without reaching Commit disposes the transaction
             // uncommitted.
@@ -183,7 +211,12 @@
             // otherwise it uses the first match.
             systemDocumentManager.TryGetSystemDocumentContent(draggedContent, out IEnumerable<ISystemDocumentContent> systemDocumentContents);
 
-            transaction.AddTag(new ProcessReparentTag(draggedContent, systemDocumentContents != null ? systemDocumentContents.FirstOrDefault() : null));
+            ISystemDocumentContent taggedContent = systemDocumentContents != null ? systemDocumentContents.FirstOrDefault() : null;
+            if (taggedContent == null)
+            {
+                DragDropTrace.TraceEvent(TraceEventType.Warning, 0, "No system document content found for the dragged content ({0}); the reparent tag holds null.", DescribeType(draggedContent));
+            }
+            transaction.AddTag(new ProcessReparentTag(draggedContent, taggedContent));
 
             // Uses the first selected view model, which the cast requires to be an
             // IElementViewModel.
@@ -198,9 +231,35 @@
             if (rowIndex >= 0)
             {
                 SystemDocumentSctTableViewModel.SelectIndexOnly(rowIndex);
+                DragDropTrace.TraceEvent(TraceEventType.Information, 0, "The dropped content ({0}) is now on row {1}.", DescribeType(content), rowIndex);
+            }
+            else
+            {
+                DragDropTrace.TraceEvent(TraceEventType.Warning, 0, "No row holds the dropped content ({0}); the selection is unchanged.", DescribeType(content));
             }
             // Focus goes to the cell in the drop column of the row just looked up.
             dropCell.FindCellInGroup(rowIndex, dropCell.Column).Focus();
         }
+
+        private void TraceRefusal(string format, params object[] args)
+        {
+            // Skips the formatting when refusals are not traced.
+            if (!DragDropTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string refusal = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (refusal != _lastTracedRefusal)
+            {
+                _lastTracedRefusal = refusal;
+                DragDropTrace.TraceEvent(TraceEventType.Verbose, 0, refusal);
+            }
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance != null ? instance.GetType().Name : "none";
+        }
     }
 }
